When an embedded-object class structure is read from a workbook, its first and third header bytes are thrown away, and saving always puts 0x03 and 0 in their places. If a file holds other values there, they are replaced silently: nobody can tell it happened or stop it. After a read, callers should be able to see both bytes, tell whether they are the usual ones, and choose to have them saved exactly as they were read. Unless a caller makes that choice, saved output must stay as it is today.

The structure begins with three single bytes, and only the middle one, `cbClass`, survives a read. The leading byte goes into a local called `cb` that nothing uses, and the third is consumed by a bare `reader.ReadByte()` whose result is dropped. On the way out, `Write` emits a literal 0x03, then `cbClass`, then a literal 0. So reading and then writing is a normalising operation on two of the three header bytes, and the object keeps no trace that normalising took place.

For a file that already has 0x03 and 0 in those positions this is harmless. For any other file it is a silent loss. Take a header of 05 06 01 followed by a six-character class name. Today `Read` leaves `cbClass` at 6 and forgets the 05 and the 01, and `Write` then produces 03 06 00. A caller who compares the input with the saved result finds two changed bytes, and nothing on the object could have warned them beforehand.

The root cause is simply that there is nowhere to hold the values, so the first thing I need is two fields filled by `Read`. I expose them as `leadingByte` and `reservedByte`, both without setters. They describe what was found in the stream, and letting callers assign arbitrary values would turn a reporting feature into a way to build odd structures, which nobody needs here. The names stay plain, because what I can support from this code is their position and the constant written for each, not a deeper meaning.

The obvious alternative is to make `Write` always emit the stored bytes. I decide against that. The present output is fixed at 0x03 and 0 whatever was read, and workbooks saved by this library may be relied on to have that form. An unconditional switch would start passing unusual bytes through for every existing caller without their asking. Throwing from `Read` on an unexpected byte is worse still, since it would reject files that load today. So preservation becomes a choice, `keepHeaderBytes`, which is false by default.

With the flag off, the 05 06 01 example still saves as 03 06 00, exactly as now, but the caller can see `leadingByte` equal to 5, `reservedByte` equal to 1 and `hasStandardHeader` equal to false. With the flag on, the same object saves 05 06 01. A header of 03 08 00 gives `hasStandardHeader` true and saves as 03 08 00 under either setting, so the flag only matters for the files that motivate it.

I add `hasStandardHeader` so that callers do not have to repeat the expected constants themselves. It compares both stored bytes with the same two constants that `Write` falls back on, so the answer means precisely that a default save will leave those bytes alone. If the literals stayed in `Write` and were copied into the comparison, the two could drift apart, which is why I name them once and use them in both places.

An instance that is built in code and never read needs sensible values too. If the fields started at zero, the leading byte would be 0, `hasStandardHeader` would be false, and turning the flag on would write 0 instead of 0x03. I therefore initialise both fields from the constants. A fresh object then reports a standard header and writes 0x03 and 0 whichever way the flag is set, which matches what such an object produces today.

The order of reads must not move. The class string gets its `cch` from `cbClass` before its own `Read` runs, and the third byte sits between that assignment and the string data. I only store what was being dropped, at the same two points, so the stream position at every step is unchanged. The written length is unchanged as well: one byte still goes out in each position. That matters because `ObjFmla` advances its own position by this structure's `Size` and adds the same figure to its total.

`ObjFmla` creates a new instance and calls `Read` on it while loading, so the flag is naturally set between loading and saving, through its public `embedInfo` property. `Read` does not touch the flag, so an instance that is read again keeps the caller's choice while its two bytes are refreshed. Whether every path from a workbook down to that property is open to outside code still has to be checked, but nothing here depends on the answer. The comment saying that the leading byte is discarded stops being true, so it has to be reworded, and the class documentation should state the default and the opt-in.

A test should pin the default first: read 05 06 01 plus a valid name, write it, and expect 03 06 00 at the front. Then it should set `keepHeaderBytes` on the same object and expect 05 06 01, with the string bytes identical in both outputs. A case for each byte being unusual on its own keeps `hasStandardHeader` honest, since it must require both to match. Finally, a fresh instance with a class string assigned should write 0x03 and 0 with the flag on and off.

@@ -8,11 +8,24 @@
     /// <summary>
     /// Represents a PictFmlaEmbedInfo structure.
     /// </summary>
+    /// <remarks>
+    /// The structure starts with a leading byte, <see cref="cbClass"/> and a reserved byte.
+    /// Write puts the standard values in the leading and reserved bytes unless
+    /// <see cref="keepHeaderBytes"/> is set.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PictFmlaEmbedInfo : IBiff8Structure
     {
         private byte _bClass;
         private XLUnicodeStringNoCch _strClass;
+
+        private const byte StandardLeadingByte = 0x03;
+        private const byte StandardReservedByte = 0;
+
+        // These start at the standard values so that an instance that was never read writes them.
+        private byte _leadingByte = StandardLeadingByte;
+        private byte _reservedByte = StandardReservedByte;
+        private bool _keepHeaderBytes;
 
         /// <summary>
         /// Gets or sets the specified class name.
@@ -34,31 +47,72 @@
             set { this._strClass = value; }
         }
 
+        /// <summary>
+        /// Gets the leading header byte as it was read, or 0x03 if nothing has been read.
+        /// </summary>
+        /// <value>The leading header byte.</value>
+        public byte leadingByte
+        {
+            get { return this._leadingByte; }
+        }
+
+        /// <summary>
+        /// Gets the reserved header byte as it was read, or 0 if nothing has been read.
+        /// </summary>
+        /// <value>The reserved header byte.</value>
+        public byte reservedByte
+        {
+            get { return this._reservedByte; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the leading and reserved bytes both have the standard values.
+        /// </summary>
+        /// <value><c>true</c> if a default Write leaves both bytes as they were read; otherwise, <c>false</c>.</value>
+        public bool hasStandardHeader
+        {
+            get
+            {
+                return this._leadingByte == StandardLeadingByte
+                    && this._reservedByte == StandardReservedByte;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Write emits the leading and reserved bytes as they were read.
+        /// </summary>
+        /// <value><c>true</c> to keep the bytes that were read; <c>false</c> to write the standard values. The default is <c>false</c>.</value>
+        public bool keepHeaderBytes
+        {
+            get { return this._keepHeaderBytes; }
+            set { this._keepHeaderBytes = value; }
+        }
+
         #region IRecStructure Members
 
         public void Read(BinaryReader reader)
         {
-            // The leading byte is read and discarded. Write always emits 0x03 in its place.
-            byte cb = reader.ReadByte();
+            // The leading byte is kept for callers. Write emits it only if keepHeaderBytes is set.
+            this._leadingByte = reader.ReadByte();
             this.cbClass = reader.ReadByte();
 
             this.strClass = new XLUnicodeStringNoCch();
             // cch is taken from cbClass before strClass.Read runs, so keep this order.
             this.strClass.cch = this.cbClass;
 
-            reader.ReadByte();
+            this._reservedByte = reader.ReadByte();
 
             this.strClass.Read(reader);
         }
 
         public void Write(BinaryWriter writer)
         {
-            writer.Write((byte)0x03);
+            writer.Write(this._keepHeaderBytes ? this._leadingByte : StandardLeadingByte);
             // cbClass is written as stored and is not derived from strClass, so the caller must
             // keep it matching the string.
             writer.Write(this.cbClass);
 
-            writer.Write((byte)0);
+            writer.Write(this._keepHeaderBytes ? this._reservedByte : StandardReservedByte);
 
             this.strClass.Write(writer);
         }
